The store record is meant to hold opening and closing times as minutes since midnight in the range 0~1439. Its status, type and management-mode codes are meant to be 0 or 1. Today nothing enforces this. A time of 1500 or a status of 7 is stored silently and only causes trouble later, wherever the record is read or shown.

Out-of-range values should be rejected the moment they are assigned, with an error that names the offending property. The previous value should stay in place. Null, where the type allows it, and every in-range value must keep working as before.

The class is a plain carrier for one store's data. Every property is an expression-bodied pass-through to its backing field. The header comment says so openly: any value passes through unchanged, including times outside the noted range and status codes beyond the listed ones. The field notes still state a contract. `_openTime` and `_closeTime` are documented as minutes since midnight, 0~1439. `_branchStatus` lists 0 for normal and 1 for disabled. `_branchType` lists 0 for direct and 1 for franchise. `_manageModel` lists 0 for self-managed and 1 for agent-managed. The record describes these rules but does not hold to them, and that gap is the weakness I want to close.

The consequence is easy to see. Assigning `openTime = 1500` today stores 1500, and `openTime` reads back 1500. No clock has a minute 1500, so any code that turns this into hours and minutes gets 25:00. `branchStatus = 2` reads back 2. Code that only tests for 0 and treats everything else as disabled, or the reverse, then quietly picks a meaning the data never had. These values may come from a mapping step, a form or a service response. The container probably holding this record, the response wrapper with its `datainfo` property, suggests that the service response is a common source. Whatever the source, the error surfaces far from where the bad number entered.

The fix I want is that the setters for the five constrained properties refuse values outside the documented domain. `openTime` and `closeTime` accept null or 0 through 1439 inclusive. `branchType` and `manageModel` accept null, 0 or 1. `branchStatus` is a plain int, so it accepts 0 or 1. Anything else throws `ArgumentOutOfRangeException`, with the property name as the parameter name and the offending value as the actual value. I pick that exception because it is exactly what the standard library uses for a value outside an allowed range. It also carries the value, which helps whoever has to trace where the bad data came from. Throwing before the assignment means a rejected set leaves the previous value untouched, so the object is never left half-updated with an invalid field.

I keep null accepted on the nullable properties, even though several field notes say non-empty. The properties are nullable. A record built field by field, or filled by a mapper from a payload that omits a field, legitimately passes through a state where a code is not yet known. Rejecting null would turn a missing field into an exception. That is a different and much more disruptive change, and it is not the bug here. The bug is accepting numbers that have no meaning, not accepting the absence of a number.

I leave `branchStatus` as a non-nullable int. Its default of 0 reads as normal, which the existing comment already points out. Making it nullable would change its type and break any caller that assigns it to an int. So its setter only gains the 0-or-1 check. A freshly created instance still reads 0 and still counts as valid, because the check runs only on assignment and never in the constructor.

I deliberately do not check that `openTime` comes before `closeTime`. A store that opens at 18:00 (1080) and closes at 02:00 (120) is a perfectly plausible late-night branch. Minutes since midnight with the close below the open is the natural way to encode it. Such a check would also make the result depend on the order in which a mapper sets the two properties, and the header promises that no call order is required. The existing openTime comment says nothing checks the ordering, and that stays true, so it remains as it is.

Rather than repeat the same condition five times, I want two private static helpers. One checks a nullable minute-of-day against 0 and a private constant for the last minute of the day, 1439. The other checks a nullable two-state code against 0 and 1. Each helper returns the value when it is acceptable, so a setter stays a single assignment expression in the file's existing style. `branchStatus` passes its int through the nullable helper and takes `.Value` of the result, which is always present because the input was never null. Naming the constant keeps 1439 in one place, and the error message builds its upper bound from it, so message and check cannot drift apart. I use `nameof` for the parameter names, so renaming a property later keeps the message honest. The file already relies on expression-bodied accessors, so `nameof` fits the language level it is written at.

The exception type lives in `System`, and the file has no using directives at all. So one using goes above the namespace. I prefer that to fully qualified names scattered through the helpers, and it matches how the rest of the codebase most likely brings in `System`.

Several comments become false and have to change with the code. The header currently says any value passes through with no checks, including out-of-range times and codes. It needs to say which properties are checked, what they accept, that null is still fine where the type allows it, and that rejected values leave the field unchanged. The closeTime summary says there is no check against 0~1439, and that has to change as well. branchType and manageModel get short summaries stating their accepted values. The branchStatus summary gains a sentence about rejecting anything other than 0 and 1, while its point about the default 0 stays.

Names stay as they are. The lower-camel property names are what any name-based mapping keys on, as the existing comment warns, and none of them change. Only the setter bodies of five properties change, and none of the types change. Any caller that assigns valid values, reads values or holds the record in another object compiles and behaves exactly as before. The response wrapper keeps holding a `BranchVODTO` through `datainfo` with no change.

The edge cases are the boundaries. `openTime = 0` is midnight and is accepted. `closeTime = 1439` is 23:59 and is accepted. -1 and 1440 are rejected. `closeTime = 1290`, the 21:30 example in the comment, is still stored as 1290. For the codes, 0 and 1 pass, while -1 and 2 throw. Null on any of the four nullable properties passes and reads back null.

A worked pair makes the difference concrete. Take a fresh instance and set `openTime = 540`. Today it reads 540, and afterwards it still reads 540. Then set `openTime = 1500`. Today the getter returns 1500. Afterwards the setter throws `ArgumentOutOfRangeException` whose `ParamName` is "openTime" and whose `ActualValue` is 1500, and the getter still returns 540. Likewise, `manageModel = 3` is stored as 3 today but now throws with `ParamName` "manageModel", and `manageModel` stays null on a fresh instance.

A test should pin down these boundaries for both time properties, each accepting 0 and 1439 and rejecting -1 and 1440. It should check that every code property accepts 0 and 1 and rejects 2 and -1. It should check that null still round-trips on the nullable ones, that the previous value survives a rejected assignment, and that `ParamName` matches the property name. One case should set a close time numerically earlier than the open time and confirm it is accepted, so nobody adds an ordering check by accident later.

@@ -1,9 +1,14 @@
 /*
  * Holds one store's record as a plain data carrier. Each public property reads and writes its own
- * private backing field with no checks or conversion, so any value passes through unchanged,
- * including null, times outside the noted range or status codes beyond the listed ones. Nothing is
- * derived or shared between properties, and no call order is required.
+ * private backing field without conversion. Most values pass through unchanged, including null,
+ * but the opening and closing times must lie in the noted 0~1439 minute range and the status,
+ * type and management codes must be one of the listed values (0 or 1); anything else is rejected
+ * with ArgumentOutOfRangeException and leaves the field as it was. Null is still accepted wherever
+ * the property type allows it. Nothing is derived or shared between properties, and no call order
+ * is required.
  */
+using System;
+
 namespace JalviNo.eShop.CloudVIpService.models
 {
     public class BranchVODTO
@@ -147,6 +152,39 @@
         /// 创建人
         /// </summary>   
         private string _createdBy;
+
+        /// <summary>
+        /// Last minute of a day (23:59) accepted by openTime and closeTime.
+        /// </summary>
+        private const int LastMinuteOfDay = 1439;
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or a minute of the day in 0~1439, and
+        /// throws ArgumentOutOfRangeException naming the property otherwise.
+        /// </summary>
+        private static int? CheckMinuteOfDay(int? value, string propertyName)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value > LastMinuteOfDay))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be minutes since midnight between 0 and " + LastMinuteOfDay + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null, 0 or 1, and throws
+        /// ArgumentOutOfRangeException naming the property otherwise.
+        /// </summary>
+        private static int? CheckTwoStateCode(int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value != 0 && value.Value != 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be 0 or 1.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Property names are lower camel case and differ from the underscored fields, so any
@@ -161,16 +199,35 @@
         /// <summary>
         /// Unlike branchType, this is a non-nullable int, so an instance that never sets it reads
         /// 0, which the field note lists as the normal (正常) status rather than "unknown".
-        /// </summary>
-        public int branchStatus { get => _branchStatus; set => _branchStatus = value; }
-        public int? branchType { get => _branchType; set => _branchType = value; }
+        /// Only 0 (正常) and 1 (停用) are accepted; any other value throws
+        /// ArgumentOutOfRangeException and the status stays as it was.
+        /// </summary>
+        public int branchStatus
+        {
+            get => _branchStatus;
+            set => _branchStatus = CheckTwoStateCode(value, nameof(branchStatus)).Value;
+        }
+        /// <summary>
+        /// Accepts null, 0 (直营) or 1 (加盟); any other value throws ArgumentOutOfRangeException
+        /// and the type stays as it was.
+        /// </summary>
+        public int? branchType
+        {
+            get => _branchType;
+            set => _branchType = CheckTwoStateCode(value, nameof(branchType));
+        }
         public int? cityCode { get => _cityCode; set => _cityCode = value; }
         public string cityName { get => _cityName; set => _cityName = value; }
         /// <summary>
-        /// The value is minutes since midnight, with no check against the noted 0~1439 range; for
-        /// example, 21:30 is stored as 21*60+30 = 1290.
-        /// </summary>
-        public int? closeTime { get => _closeTime; set => _closeTime = value; }
+        /// The value is minutes since midnight and must be null or within the noted 0~1439 range;
+        /// for example, 21:30 is stored as 21*60+30 = 1290. A value outside that range throws
+        /// ArgumentOutOfRangeException and the closing time stays as it was.
+        /// </summary>
+        public int? closeTime
+        {
+            get => _closeTime;
+            set => _closeTime = CheckMinuteOfDay(value, nameof(closeTime));
+        }
         public string contact { get=>_contact; set => _contact =value;  }
         public string contactPhone { get => _contactPhone; set => _contactPhone =value;  }
         /// <summary>
@@ -191,7 +248,15 @@
         /// </summary>
         public decimal? latitude { get => _latitude; set => _latitude = value; }
         public decimal? longitude { get => _longitude; set => _longitude = value; }
-        public int? manageModel { get => _manageModel; set => _manageModel =value; }
+        /// <summary>
+        /// Accepts null, 0 (自己管理) or 1 (代理管理); any other value throws
+        /// ArgumentOutOfRangeException and the mode stays as it was.
+        /// </summary>
+        public int? manageModel
+        {
+            get => _manageModel;
+            set => _manageModel = CheckTwoStateCode(value, nameof(manageModel));
+        }
         /// <summary>
         /// The merchant id is a non-nullable long, so leaving it unset yields 0 rather than null,
         /// unlike parentMerchantId.
@@ -200,9 +265,15 @@
         public string merchantName { get => _merchantName; set => _merchantName =value; }
         /// <summary>
         /// Uses the same minutes-since-midnight encoding as closeTime; for example, 09:00 is 540.
+        /// Like closeTime it must be null or within 0~1439, and a value outside that range throws
+        /// ArgumentOutOfRangeException and leaves the opening time as it was.
         /// Nothing here checks that it comes before closeTime.
         /// </summary>
-        public int? openTime { get => _openTime; set => _openTime =value; }
+        public int? openTime
+        {
+            get => _openTime;
+            set => _openTime = CheckMinuteOfDay(value, nameof(openTime));
+        }
         public long? parentMerchantId { get => _parentMerchantId; set => _parentMerchantId =value; }
         public int? provinceCode { get => _provinceCode; set => _provinceCode =value; }
         public string provinceName { get => _provinceName; set => _provinceName =value; }
